The TraceSink stress program sends all of its messages one after another from a single thread, so it never shows how the sink copes with several callers tracing at once, which is where contention would appear. Let the user give an optional second argument with the number of threads to share the messages between. The total sent must still equal the requested count, and the report should state the thread count when there is more than one. A second argument that is not a positive whole number should be refused with its own message and exit code. The usage text should mention the option. Runs with only a message count must behave and print as they do today.

StressTraceSink starts a stopwatch, runs one loop from 0 up to numMessagesToSend, calls TraceSink.TraceInfo for each index and prints the count with the elapsed milliseconds. Every call waits for the previous one to return, so the sink only ever sees one caller from this process. That measures sequential cost per message, but a stress test should also be able to press on whatever locking or shared state the sink has, and the present loop cannot do that however large the count is.

The natural extension is a second, optional argument for the number of threads. I keep it positional because the message count is positional already, and I default it to one so that a command line with only a count keeps its meaning. The count stays the total for the run and not a figure per thread: the header comment and the report both speak of how many messages were sent, and a total lets two runs with different thread counts be compared directly.

To divide the work I give each thread a starting index and let it step by the number of threads. With 10 messages and 4 threads, the calling thread sends 0, 4 and 8, and the others send 1, 5, 9, then 2, 6, then 3, 7. Each index goes out exactly once, with no remainder to distribute separately. A shared counter that threads increment would also work, but it would add contention of its own inside the section being timed, and that would blur what the number says about the sink.

The calling thread takes the first share itself, so only numThreads minus one workers are created. For an input of 1000 the present loop sends 0 to 999 in order on the calling thread; with one thread the new code makes an empty worker array, steps by one from 0 and does the same. The report for that case keeps its present wording, "Sent 1000 messages in" followed by the time. For 1000 and 4, which today runs the same single loop, the line becomes "Sent 1000 messages from 4 threads in" and the time. A separate format string for the threaded case is the cheapest way to leave the existing line alone for anything that reads it.

Timing needs some care. If the stopwatch started before the workers were created, a run with many threads and few messages would mostly measure thread creation, and early workers might finish before late ones exist. So the workers wait on a ManualResetEvent, the stopwatch starts, and only then is the event set. The elapsed time is read after every worker has been joined, so it still covers every send. A worker may reach the wait slightly after the event is set, but a manual reset event stays signalled, so it simply passes through.

Two details in the loops are easy to get wrong. The worker's starting index has to be copied into a local inside the loop body, since a lambda that captured the for variable would see its later values and shares would be duplicated or skipped. And stepping by more than one near the top of the int range could overflow and wrap to a negative index, so the loop variable is a long. It is cast back to int for the trace call, which therefore receives the same type of value as now.

A second argument such as "abc" or "0" has no sensible meaning, so it is refused before anything is sent, with its own message and the exit code -3, next to the existing -1 and -2. This is a visible difference: today "10 0" sends ten messages and returns 0. The usage text offers only one argument, so I accept that. G2Application also receives the command line, and whether it gives meaning to a second argument still has to be checked.

A negative message count keeps sending nothing, because every share starts at zero or above and the loop condition fails at once. More threads than messages is harmless: 2 messages and 4 threads leave two workers with nothing to do. I set no upper limit on threads, so an absurd value will probably fail when the system runs out of room for them; for a stress tool that choice can stay with the person running it. The usage line, the header and the comment about "both" error texts all need to follow the new argument.

A test should pin down that a count alone gives the old report line and exit code 0, that 10 with 4 threads produces each index from 0 to 9 exactly once in any order, and that "10 0" and "10 abc" return -3 without tracing a stress message. Order across threads should not be asserted, since interleaving is the point of the option.

@@ -1,11 +1,13 @@
 /*
  * Console program that reads a message count from the first argument, sends that many
  * informational messages through TraceSink, and prints how many were sent and how long it took.
- * Main validates the argument and returns the exit code; StressTraceSink does the timed sending
+ * An optional second argument sets how many threads share the sending; the default is one.
+ * Main validates the arguments and returns the exit code; StressTraceSink does the timed sending
  * and the report.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using RENNOTIX.Tools.G2Utility;
 using RENNOTIX.Tools.Trace;
 
@@ -24,14 +26,19 @@
             private const string SUCCESS = "Stress testing TraceSink succeeded. ";
             private const string FAILURE = "Stress testing TraceSink FAILED: ";
             /// <summary>
-            /// Both error texts start with FAILURE, so every failure line begins the same way.
+            /// All error texts start with FAILURE, so every failure line begins the same way.
             /// </summary>
-            public const string USAGE = FAILURE + "Usage: TraceSinkStress.exe <numMessagesToSend>";
+            public const string USAGE = FAILURE + "Usage: TraceSinkStress.exe <numMessagesToSend> [numThreads]";
             public const string ARGUMENT_FORMAT = FAILURE + "The first argument must be convertible to an integral number";
+            public const string THREADS_FORMAT = FAILURE + "The second argument must be a positive integral number";
             /// <summary>
             /// Format string where {0} is the message count and {1} the elapsed milliseconds.
             /// </summary>
             public const string REPORT = SUCCESS + "Sent {0} messages in {1}ms";
+            /// <summary>
+            /// Like REPORT, with {2} as the thread count. Used when there is more than one thread.
+            /// </summary>
+            public const string THREADED_REPORT = SUCCESS + "Sent {0} messages from {2} threads in {1}ms";
         }
         /// <summary>
         /// Process exit codes returned by Main.
@@ -41,6 +48,7 @@
             public const int SUCCESS = 0;
             public const int FAILURE_NO_ARGUMENTS = -1;
             public const int FAILURE_ARGUMENT_FORMAT = -2;
+            public const int FAILURE_THREADS_FORMAT = -3;
         }
         static int Main(string[] args)
         {
@@ -64,22 +72,55 @@
                 return Results.FAILURE_ARGUMENT_FORMAT;
             }
 
+            // Try to parse the optional number of threads, which defaults to one
+            int numThreads = 1;
+            if (args.Length > 1 && (!int.TryParse(args[1], out numThreads) || numThreads < 1))
+            {
+                Console.WriteLine(Messages.THREADS_FORMAT);
+                return Results.FAILURE_THREADS_FORMAT;
+            }
+
             // Stress test the TraceSink
-            StressTraceSink(numMessagesToSend);
+            StressTraceSink(numMessagesToSend, numThreads);
 
             return Results.SUCCESS;
         }
 
-        private static void StressTraceSink(int numMessagesToSend)
+        private static void StressTraceSink(int numMessagesToSend, int numThreads)
         {
-            // Started before the loop so the reported time covers every send.
-            var stopwatch = Stopwatch.StartNew();
+            // The calling thread sends the first share itself, so one thread needs no workers
+            var workers = new Thread[numThreads - 1];
+            using (var startGate = new ManualResetEvent(false))
+            {
+                for (int i = 0; i < workers.Length; i++)
+                {
+                    // Copied per iteration so that each worker keeps its own share
+                    int firstMessage = i + 1;
+                    workers[i] = new Thread(() =>
+                    {
+                        startGate.WaitOne();
+                        SendMessages(firstMessage, numThreads, numMessagesToSend);
+                    });
+                    workers[i].Start();
+                }
 
-            // Stress test TraceSink
-            for (int i = 0; i < numMessagesToSend; i++) TraceSink.TraceInfo(Messages.APPLICATION_NAME, "Stress test message {0}", i);
+                // Started before the gate opens so the reported time covers every send, but not thread creation.
+                var stopwatch = Stopwatch.StartNew();
 
-            // Report success
-            Console.WriteLine(Messages.REPORT, numMessagesToSend, stopwatch.ElapsedMilliseconds);
+                // Stress test TraceSink
+                startGate.Set();
+                SendMessages(0, numThreads, numMessagesToSend);
+                foreach (var worker in workers) worker.Join();
+
+                // Report success
+                Console.WriteLine(numThreads == 1 ? Messages.REPORT : Messages.THREADED_REPORT, numMessagesToSend, stopwatch.ElapsedMilliseconds, numThreads);
+            }
+        }
+
+        private static void SendMessages(int firstMessage, int step, int numMessagesToSend)
+        {
+            // A long index cannot overflow when the step passes the largest int
+            for (long i = firstMessage; i < numMessagesToSend; i += step) TraceSink.TraceInfo(Messages.APPLICATION_NAME, "Stress test message {0}", (int)i);
         }
     }
 }
